While it is not yet near the end of a longer text, the CSS tokenizer lets every pattern except the comment one look only 200 characters ahead. A longer token there, such as a long quoted string or an embedded data URI, is cut short or not recognised, and callers cannot change that. Let the code that sets up a tokenizer choose how far patterns may look, including no limit at all, with a new choice applying from the next token. Negative distances should be refused. Anyone who sets nothing must get exactly today's tokens.

The scanner works out limitStart once in its constructor: for a text over 200 chars it is the length minus 200, otherwise it stays 0. On each step, a pattern whose type is not Comment is matched through the three-argument Match with a fixed length of 200 as long as limitStart lies beyond the current position. Comment patterns, and every pattern once position reaches limitStart, search to the end of the text instead. The limit is therefore a property of the text and a literal, and no caller has a say in it.

That matters because the three-argument Match treats the window as the whole input. A pattern that needs a closing delimiter fails if the delimiter lies outside the window, and one that accepts a run of characters stops at the edge as if the text ended there. Neither outcome tells the caller that a limit was hit. The same token placed near the end of the text is read whole, so the result depends on where the token happens to stand.

Take a text of 1000 chars with a quoted string of 300 chars starting at offset 100. Today limitStart is 800, which is greater than 100, so the string pattern sees offsets 100 to 299, while the closing quote sits at 399. A pattern that requires that quote cannot match. With a window of 400, 900 chars remain, which is more than 400, so the search covers 100 to 499 and the quote is inside it. With a window of 0 the search runs to the end and finds it as well.

The second kind of failure is quieter. Put a name of 250 letters at the same offset, and a pattern that accepts a run of letters matches only the first 200, because its input stops there; the other 50 are probably read as a separate token. Any window of 250 or more gives the whole name. With the default it is still cut at 200, and I keep that on purpose, since callers that never ask for a different window should not see their tokens change.

The obvious alternative is to drop the limit altogether. I don't want that as the default, because these regexes are not necessarily anchored to the current offset: a pattern that finds nothing there may go on searching for a later match, and the window bounds that wasted work. Without it, every such pattern could scan the rest of a large stylesheet for each token. That is an acceptable price for a caller who knows the input has long tokens, but not one to impose on all of them.

I also considered repeating the search without a limit whenever a match ends at the window's edge. That would mend the long name but not the quoted string, which fails outright and never touches the edge. Repeating after every failure as well would bring back the cost the window avoids, and both variants would alter results for existing callers. An explicit setting is smaller and predictable.

The setting belongs on the outer enumerator beside SkipComments, because the inner scanner is built lazily and already reads the patterns and that flag from its owner on every step. If the scanner copied the window in its constructor, as it does with limitStart, a value set after the first token would be silently ignored. So I drop limitStart and compare what is left of the text with the owner's current window each time a pattern is tried. The comment at the top of the source names the members read this way, so it has to mention the window too.

The comparison must agree with the old one at the boundary. Today the search is limited when the length minus 200 is greater than position; the new form leaves it unlimited when the length minus position is at most the window, which is the exact complement at 200. For 1000 chars, offset 799 is limited and 800 is not, under both. Texts of 200 chars or fewer never have more than 200 left, so they stay unlimited. I keep measuring with chars.Length, as the constructor does, and a very large window causes no overflow, because it is only compared and never added to the position.

Zero reads naturally as no limit, since a window that shows nothing has no use. A negative value has no sensible meaning and would otherwise make Match throw far from the mistake, so the setter raises ArgumentOutOfRangeException straight away and leaves the previous value in place. Comment patterns stay exempt whatever the window is. The selector and keyframes parsers change patterns and SkipComments on tokenizers they are handed, and since they never set a window they keep 200.

Tests should pin the default first: a string of 300 chars at offset 100 of a 1000-char text is still not read as one token, and the cut at offsets 799 and 800 is where it was. Then the same string should come back whole with a window of 400 and with 0. Another case should read one token, widen the window, and check that the very next token benefits. Last, a negative value should throw and the earlier window should still be in force.

@@ -1,8 +1,9 @@
 /*
  * Splits CSS text into tokens by trying a list of regex patterns at the current offset and keeping
  * the longest match that starts exactly there. The outer enumerator holds the patterns, the text
- * as a char array and the SkipComments flag. A lazily built inner scanner produces the tokens and
- * reads those members on every step, so pattern changes affect the next token. Helpers built on
+ * as a char array, the SkipComments flag and the match window, which is how many chars a pattern
+ * other than Comment may look at. A lazily built inner scanner produces the tokens and reads those
+ * members on every step, so pattern and window changes affect the next token. Helpers built on
  * MoveNext skip whitespace and comment tokens or advance to a wanted token type.
  */
 using System;
@@ -39,6 +40,11 @@
 	IList<TokenExpectation> patterns = new List<TokenExpectation>();
 	bool skipComments;
 	/// <summary>
+	/// Match window in force until a caller sets another one.
+	/// </summary>
+	private const int DefaultMatchWindow = 200;
+	int matchWindow = DefaultMatchWindow;
+	/// <summary>
 	/// Copy of the source text taken once in the constructor; the scanner cuts token values out of
 	/// it.
 	/// </summary>
@@ -104,6 +110,24 @@
     {
         get { return skipComments; }
         set { skipComments = value; }
+    }
+
+    /// <summary>
+    /// Number of chars, counted from the current offset, that a pattern other than Comment may
+    /// look at. A token longer than this is cut short or not recognised. 0 lifts the limit, at
+    /// the cost of patterns searching on to the end of the text. A new value applies from the
+    /// next token on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MatchWindow
+    {
+        get { return matchWindow; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "The match window must be 0 or more.");
+            matchWindow = value;
+        }
     }
 
     private IEnumerator<CssTokenReader> Scanner
@@ -199,20 +223,11 @@
 
         static readonly System.Text.RegularExpressions.Regex lineBreak = new System.Text.RegularExpressions.Regex(LanvoDex.Actions.PdfNamedAction.b("", 18), System.Text.RegularExpressions.RegexOptions.Compiled);
 
-		int limitStart = 0;
-
 		public TokenScanner(CssTokenEnumerator owner)
 		{
 			this.owner = owner;
 			text = owner.source.GetText();
 			chars = owner.chars;
-			// For texts over 200 chars, limitStart marks where the last 200 chars begin, and
-			// before it non-comment patterns only see a 200-char window. For 1000 chars limitStart
-			// is 800: at offset 100 the search covers 100 to 299, and at 850 it runs to the end.
-			if (chars.Length > 200)
-			{
-				limitStart = chars.Length - 200;
-			}
 		}
 
 		public bool MoveNext()
@@ -232,14 +247,17 @@
 				{
 					TokenExpectation pattern = en.Current;
 					System.Text.RegularExpressions.Match m1 = null;
-					if (pattern.GetTokenType() != LanvoDex.General.Paper.Css.Parser.TokenType.Comment && limitStart != 0 && limitStart > position)
-					{
-						m1 = pattern.GetRegex().Match(text, position, 200);
-					}
-					else
-					{
-						m1 = pattern.GetRegex().Match(text, position);
-					}
+					// While more than the match window is left, non-comment patterns only see that
+					// many chars. For 1000 chars and a window of 200, the search at offset 100
+					// covers 100 to 299, and from 800 on it runs to the end. A window of 0 never
+					// limits it.
+					int window = owner.matchWindow;
+					bool toEnd = pattern.GetTokenType() == LanvoDex.General.Paper.Css.Parser.TokenType.Comment
+						|| window == 0
+						|| chars.Length - position <= window;
+					m1 = toEnd
+						? pattern.GetRegex().Match(text, position)
+						: pattern.GetRegex().Match(text, position, window);
 					// Only a match beginning exactly at the current offset counts.
 					if (!m1.Success || m1.Index != position)
 						continue;
